The "Run Test" step ignores the configuration that "Copy Artifacts" builds. It always looks for devices whose names start with "P600" in two hard-coded labs and always starts a worker service named "Build Worker". The device type stored under "values" is only logged and forwarded.

The values shared through context.extras should decide the run instead: the device type, the labs to search, and the worker service to start. Incomplete values should stop the step before anything is checked out. A worker service name that the submitted application does not have should fail the step with a clear message, not pass on nothing.

Today the pipeline has two sources of truth for what a run targets. "Copy Artifacts" fills a ConfValues with OS = "Linux" and DutType = "P600" and stores it under "values". "Deploy Image" only logs those fields. "Run Test" builds its candidate list with its own literals: the labs "Cos VM Lab" and "Beijing Lab" joined by Union, and a name filter of StartsWith("P600"). GenerateStartWS then looks up the worker service by the literal "Build Worker". So DutType in ConfValues is decoration. If someone changes it to another device type, the step still checks out a P600 and still starts "Build Worker", while the worker receives a DutType extra that disagrees with the device it runs on. That mismatch is the real defect. The "P600" name filter being a literal is what causes it.

ConfValues already exists to carry configuration between steps, so it is the natural place for this. I give it two more properties. Labs is a list of lab names searched in order. WorkerServiceName names the service to start. DutType keeps its name and type, but it now also acts as the name prefix a device must have. "Copy Artifacts" fills the new fields with exactly the values that are hard-coded today: the two labs in the same order and "Build Worker". With the shipped configuration the pipeline therefore behaves as before, and only a change to the stored values changes the run.

I considered other places for this configuration. Private constants on SYRITIATestApplicationMaster would remove the duplicated literal but would not connect DutType to device selection. Reading lab names out of the test plan or the client submit context would need fields I do not know exist. Sharing through context.extras is already the file's established way for steps to talk, so I extend it.

Device selection moves into a private helper, SelectDuts. It takes the flat resource list and the ConfValues, walks the configured labs, skips empty names, and keeps the devices in each lab whose name starts with DutType. It logs how many candidates each lab gave and returns the list with duplicates removed. The current code calls Union on the two lab lists and then filters. Union yields the distinct elements of the first sequence and then those of the second that are new. Filtering each lab first, concatenating, and calling Distinct gives the same elements in the same order, and it uses the same default equality. With the default values, the candidates passed to CheckoutAnyAsync are identical to today's. The helper also works for one lab or five, which the chained Union of exactly two calls could not.

GenerateStartWS gets the worker service name as a parameter. It is private, so no other file depends on its signature. The lookup keeps the Where/FirstOrDefault form. What changes is the null case. Today, if no worker service has the literal name, null goes into UseWorkerService, and whatever the builder or StartWSAsync does with a null service decides how the failure looks. That is probably an obscure null reference far from the cause. Once the name comes from configuration, a typo becomes a realistic mistake, so I throw an InvalidOperationException that quotes the name. GenerateStartWS is only called inside the try block of "Run Test", so the finally block still checks the device back in. The step fails with a message that names the service.

"Run Test" now reads ConfValues at its very start, before the ten-second Thread.Sleep and before any resource query. A new GetMissingFields method on ConfValues lists what the step cannot work without. It reports DutType when it is null or empty. It reports Labs when the list is null, empty, or holds only empty names. It reports WorkerServiceName when it is null or empty. If anything is missing, the step sets context.Message to "Incomplete configuration: " followed by the field names joined with commas, and throws an InvalidOperationException with that text. This follows the existing "no available resource" branch, which also sets the message before throwing. Failing here means no device is checked out for a run that could never start its worker. Putting the check on ConfValues keeps the rule next to the fields it describes.

The DutType check matters beyond tidiness. StartsWith with an empty string matches every name. Without the check, an empty DutType would quietly widen the search to every device in the configured labs. A null DutType would throw an ArgumentNullException from inside the filter. Both are now caught up front with a readable message.

Reading cv at the top of the step means the declaration inside the try block has to go. Keeping both would redeclare a local in a nested scope, which C# rejects. The later code that copies OS and DutType into the string dictionary uses the outer cv unchanged. The start request's extras still hold exactly the "OS" and "DutType" keys. I deliberately do not add the labs or the worker name there, because the worker service may rely on that dictionary's shape. The cast (ConfValues)context.extras["values"] stays as it is, so a missing key still fails the way it does today. That dependency on "Copy Artifacts" is already documented in the header, and it is not what this change is about.

"Deploy Image" logs the new fields next to OS and DutType, so the run log shows which labs and which worker service are in effect. It joins the labs with string.Join and falls back to an empty list when Labs is null. This step does no validation of its own, and a logging line should not be the thing that throws.

Several comments become false and need new wording. The file header says "Run Test" picks P600 devices from two labs and starts "Build Worker". It now says the device type, labs and worker service come from ConfValues. The ConfValues summary only mentions OS and device type, and it grows to cover the new role. The comment above the duts line describes the Union of two labs and the P600 prefix, and it now describes configured labs and type. The comment on the worker lookup in GenerateStartWS, which only explained FirstOrDefault yielding null, now explains why a missing service is an error. The comment above the "Copy Artifacts" assignment, about the key being set even for NotApplicable, stays true because the new fields are filled before that assignment.

Two examples make the difference concrete. With the shipped values (DutType "P600", Labs "Cos VM Lab" then "Beijing Lab", WorkerServiceName "Build Worker"), suppose the flat list has P600-1 in the first lab, P600-2 and X100 in the second, and P600-1 listed in both. Today's code yields P600-1 and P600-2, and so does the new code. The checkout, the worker started and the extras are all the same. Now suppose "Copy Artifacts" stores DutType "P700" and Labs with only "Beijing Lab". Today the step still offers P600-1 and P600-2 and starts the service with DutType "P700" in its extras. After the change it offers only P700-prefixed devices in Beijing Lab. If there are none, it ends in the existing "no available resource." branch.

A third case is a WorkerServiceName of "Build Wrker". Today such a name cannot arise, because the literal is fixed. After the change the device is checked out, GenerateStartWS throws "Worker service "Build Wrker" is not part of the submitted application", and the finally block checks the device in. An empty Labs list never reaches the checkout. The step fails with "Incomplete configuration: Labs", and context.Message holds the same text.

Tests for this should cover several points. The default configuration must produce the same candidate list, in the same order, as the old two-lab Union. A device that appears in two labs must be offered once. Empty lab names must be skipped. GetMissingFields must return exactly the absent fields and an empty list for complete values. An unknown worker service name must lead to an exception and a check-in, with no call to StartWSAsync. Incomplete values must stop the step before CheckoutAnyAsync is called.

@@ -3,8 +3,9 @@
  * ApplicationMasterRunner, and builds a three-step pipeline of "Copy Artifacts", "Deploy Image"
  * and "Run Test". Steps share data through context.extras: the first step stores a ConfValues
  * object under "values", and the later two cast it back, so they depend on that key being set
- * earlier. "Run Test" picks P600 devices from two labs, checks one out, and starts the "Build
- * Worker" service on the device's parent resource. It returns that service's run result and checks
+ * earlier. ConfValues names the device type, the labs to search and the worker service to start,
+ * so "Run Test" picks devices of that type from those labs, checks one out, and starts the named
+ * worker service on the device's parent resource. It returns that service's run result and checks
  * the device back in.
  */
 using System;
@@ -27,13 +28,44 @@
 namespace Keysight.TestingLab.ApplicationMaster.Example
 {
     /// <summary>
-    /// Carries the OS and device type from the first step to the later ones through context.extras,
-    /// where "Run Test" copies them into a string dictionary.
+    /// Carries the run configuration from the first step to the later ones through context.extras.
+    /// "Run Test" copies OS and DutType into a string dictionary; DutType, Labs and
+    /// WorkerServiceName also decide which devices it considers and which worker service it starts.
     /// </summary>
     public class ConfValues
     {
         public string OS { get; set; }
+
+        /// <summary>
+        /// Name prefix a device must have to be picked, such as "P600".
+        /// </summary>
         public string DutType { get; set; }
+
+        /// <summary>
+        /// Labs searched for devices, in order; a device found in several of them is considered once.
+        /// </summary>
+        public List<string> Labs { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Worker service of the submitted application that "Run Test" starts on the device's parent.
+        /// </summary>
+        public string WorkerServiceName { get; set; }
+
+        /// <summary>
+        /// Lists the fields "Run Test" still needs to pick a device and start a worker service; an
+        /// empty list means the values are usable.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(DutType))
+                missing.Add("DutType");
+            if (Labs == null || Labs.Count == 0 || Labs.All(string.IsNullOrEmpty))
+                missing.Add("Labs");
+            if (string.IsNullOrEmpty(WorkerServiceName))
+                missing.Add("WorkerServiceName");
+            return missing;
+        }
     }
     public class Program
     {
@@ -52,17 +84,36 @@
         /// Builds the start request from the shared test plan and the submit context; the parent of
         /// the device is the resource the service runs in.
         /// </summary>
-        private AMRMStartWSContext GenerateStartWS(SelectedConfigurationMatrixItem testConf, ClientSubmitContext csc, Resource dut1, Dictionary<string, string> dict)
+        private AMRMStartWSContext GenerateStartWS(SelectedConfigurationMatrixItem testConf, ClientSubmitContext csc, Resource dut1, string workerServiceName, Dictionary<string, string> dict)
         {
             TestPlan testPlan = this.testingLabServiceContext.GetService<TestPlan>();
 
             Resource img = dut1.Parent;
-            // FirstOrDefault yields null when no worker service has this name.
-            WorkerService workerService = csc.Application.WorkerServiceList.Where(ws => ws.Name == "Build Worker").FirstOrDefault();
+            // The name comes from the configuration; when the submitted application has no worker
+            // service by that name nothing could be started, so the step fails here with that name.
+            WorkerService workerService = csc.Application.WorkerServiceList.Where(ws => ws.Name == workerServiceName).FirstOrDefault();
+            if (workerService == null)
+                throw new InvalidOperationException("Worker service \"" + workerServiceName + "\" is not part of the submitted application");
 
             // The configuration index is the position of the step's item within the plan's
             // selected list.
             return AMRMStartWSContext.GetBuilder().UseWorkerService(workerService).RunIn(img).WithClientSubmitContext(csc).WithTestConfigurationIndex(testPlan.SelectedConfigurationMatrixItems.IndexOf(testConf)).OperateResource(dut1).WithExtras(dict).Build();
+        }
+
+        /// <summary>
+        /// Collects the devices whose name starts with the configured device type from every
+        /// configured lab, keeping the labs' order and listing a device found twice only once.
+        /// </summary>
+        private List<Resource> SelectDuts(List<Resource> flatResources, ConfValues conf)
+        {
+            List<Resource> candidates = new List<Resource>();
+            foreach (string lab in conf.Labs.Where(l => !string.IsNullOrEmpty(l)))
+            {
+                List<Resource> inLab = flatResources.GetResourcesInLab(lab).Where(r => r.Name.StartsWith(conf.DutType)).ToList();
+                log.Info("Lab " + lab + ": " + inLab.Count + " " + conf.DutType + " device(s)");
+                candidates.AddRange(inLab);
+            }
+            return candidates.Distinct().ToList();
         }
 
         public override ITestingLabPipeline DefinePipeline()
@@ -77,6 +128,8 @@
                   ConfValues values = new ConfValues();
                   values.OS = "Linux";
                   values.DutType = "P600";
+                  values.Labs = new List<string> { "Cos VM Lab", "Beijing Lab" };
+                  values.WorkerServiceName = "Build Worker";
                   // Stored before the selection check, so the key is set even when this step
                   // returns NotApplicable.
                   context.extras["values"] = values;
@@ -103,11 +156,22 @@
 
                   log.Info(conf.OS);
                   log.Info(conf.DutType);
+                  log.Info("Labs: " + string.Join(", ", conf.Labs ?? new List<string>()));
+                  log.Info("Worker service: " + conf.WorkerServiceName);
                   context.Message = "Successfully deployed image";
                   return RunResultEnum.Passed;
               })
               .AppendStep("Run Test", async (context) =>
               {
+                  // Device type, labs and worker service all come from the values "Copy Artifacts"
+                  // stored; incomplete values stop the step before anything is checked out.
+                  ConfValues cv = (ConfValues)context.extras["values"];
+                  List<string> missingFields = cv.GetMissingFields();
+                  if (missingFields.Count > 0)
+                  {
+                      context.Message = "Incomplete configuration: " + string.Join(", ", missingFields);
+                      throw new InvalidOperationException(context.Message);
+                  }
 
                   // Blocks the current thread for ten seconds before resources are queried.
                   Thread.Sleep(10000);
@@ -116,9 +180,9 @@
                   ClientSubmitContext csc = this.testingLabServiceContext.GetService<ClientSubmitContext>();
                   log.Info("TestJobType:" + csc.TestJob.TestJobType.ToString());
 
-                  // Union merges the two labs' lists without entries that compare equal, and only
-                  // names starting with "P600" remain.
-                  List<Resource> duts = flatResources.GetResourcesInLab("Cos VM Lab").Union(flatResources.GetResourcesInLab("Beijing Lab")).Where(r => r.Name.StartsWith("P600")).ToList();
+                  // Only devices of the configured type in the configured labs remain; a device
+                  // listed in more than one lab is a single candidate.
+                  List<Resource> duts = SelectDuts(flatResources, cv);
 
 
                   if (duts != null && duts.Count > 0)
@@ -143,7 +207,6 @@
                           log.Info("assignedResource:" + assignedResource.Name);
                           Thread.Sleep(1000);
 
-                          ConfValues cv = (ConfValues)context.extras["values"];
                           // The extras for the start request must be strings, so each ConfValues
                           // field is copied under its own key.
                           Dictionary<string, string> newDict = new Dictionary<string, string>();
@@ -151,7 +214,7 @@
                           newDict["DutType"] = cv.DutType;
 
 
-                          AMRMStartWSContext amrmStartWSContext = GenerateStartWS(context.SelectedConfigurationMatrixItem, csc, assignedResource, newDict);
+                          AMRMStartWSContext amrmStartWSContext = GenerateStartWS(context.SelectedConfigurationMatrixItem, csc, assignedResource, cv.WorkerServiceName, newDict);
 
                           log.Info("StartWS Async");
                           var wsResponse = await resourceManagerService.StartWSAsync(amrmStartWSContext, context);
